A line measure point can carry a second target with its own EDM distance and circle readings, but the constructor has no way to take them. Callers must build the point first and then fill in Target2, EdmDist2, HorCircle2 and VertCircle2 one by one, or go through the long Init with all its other arguments. It is easy to leave readings from one target beside another.

Let a point be created with its second target and readings, and let all four be replaced in one step later. Existing construction and the individual properties must keep working as now.

The only constructor takes 22 arguments and hands them straight to the shorter Init overload. Its own comment admits the gap: a second target and its readings cannot be given there, so they have to come through the properties or the long Init. The comment on the second-target fields says that the target and the readings in m_EdmDistance2, m_HorCircle2 and m_VertCircle2 belong together. So the class states a rule about four values and offers no compact way to follow it.

The properties are awkward because each one stands alone. The header describes every overridden property as a plain read or write with nothing behind it, so assigning Target2 changes the target and nothing else. The long Init does take everything at once, but it also wants local coordinates, deltas and rail increments. A caller who only wants to point the second slot at another target would have to restate the entire point for that.

Take a point whose second target is B, with an EDM distance of 12.5, a horizontal circle of 1.2 and a vertical circle of 1.6. Today a caller who assigns C to Target2 and forgets the rest has a point that reads C, 12.5, 1.2, 1.6, which is a measurement nobody took. With a single call that takes C together with 9.8, 0.7 and 1.5, the point reads C, 9.8, 0.7, 1.5. Leaving out a reading in that call does not compile, which is the protection I want.

I will therefore add SetSecondTarget, which takes the target and the three readings and writes the four fields. The second piece is a constructor with 26 arguments: the present 22 plus those four. It chains to the existing constructor and then calls SetSecondTarget. Chaining keeps one path for the common values, so both constructors treat name, coordinates, chainages and gauge identically. Whatever the shorter Init puts in the second-target fields, probably null and zeros, is overwritten straight afterwards.

The alternative the code suggests is a constructor that mirrors the long Init in full. I decide against it, because a caller with two targets would then have to supply local coordinates, deltas and rail increments as well, mostly as filler, and a row of that many adjacent doubles invites swapped arguments. Those remaining values can still be set through their properties or the long Init, and the constructor comment should say so for both constructors. Another option is to make the Target2 setter reset the readings, but that would change what existing callers get when they assign the readings first and the target last.

For the argument order I put the second target directly after the first, and the three second readings directly after the first vertical circle. That keeps each target's readings in the same sequence of distance, horizontal and vertical. Overload resolution is not a concern: one constructor has 22 parameters, the other 26, and neither has optional ones. The record tests call the 22-argument form with null for the first six arguments, and that call still binds to the same constructor and gives the same point.

SetSecondTarget writes the fields directly instead of going through the four properties, and it is not virtual. A subclass that overrides the Target2 setter will therefore not have its code run by this call. I accept that: the method also runs from a constructor, and calling overridable setters there would run subclass code before the subclass constructor body. It is a consequence worth knowing, so the method's comment says that the fields are written directly.

There are no checks on the values. A null target with non-zero readings is stored as given, and so is a target with readings of zero. I do not want to decide here which number means that no reading was taken, because nothing in these lines defines one. For the same reason I leave out a separate call for clearing the second target; passing null and whatever readings the caller regards as empty does the job. The single setters stay as they are, so a caller can still mix values on purpose, and the comment on the second readings should point at the grouped call as the safer route.

Three other comments become false or incomplete and have to follow. The header speaks of one constructor, the field comment says that only the long Init or the setters fill these fields, and the constructor comment sends callers to the properties for a second target. Nothing else has to move for this. Other code that creates these points can stay on the shorter constructor until it has a second target to pass.

A test should build a point through the longer constructor with distinct values in every numeric position, such as 4 and 12.5 for the two distances, and check both sets of readings, since swapped doubles compile silently. A second test should call SetSecondTarget on that point and check that all four second values change while Target, EdmDist, HorCircle and VerCircle keep theirs. The existing 22-argument construction already appears in the tests, so it covers the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Keeps every value of a line measure point in private or inherited fields, so each overridden
- * property is a plain read or write with nothing else behind it. Values arrive either through the
- * constructor, which forwards to a shorter Init overload, or through the long Init override here.
+ * property is a plain read or write with nothing else behind it. Values arrive either through one
+ * of the constructors, which forward to a shorter Init overload, or through the long Init override
+ * here. The longer constructor also takes a second target with its own EDM and circle readings,
+ * and SetSecondTarget replaces those four values together on an existing point.
  * The long Init also accepts a second target with its own EDM and circle readings, local
  * coordinates, deltas and rail increments. Init writes straight into fields, except for Name,
  * East, North and Elevation, which go through their properties. Undo is not available for these
@@ -25,7 +27,8 @@
         /// <summary>
         /// The second target and the readings in m_EdmDistance2, m_HorCircle2 and m_VertCircle2
         /// belong together. They are exposed through Target2, EdmDist2, HorCircle2 and VertCircle2,
-        /// and only the long Init or those setters set them.
+        /// and are set by the long Init, by SetSecondTarget or by those setters. SetSecondTarget
+        /// replaces all four at once, whereas each setter changes only its own value.
         /// </summary>
         private Target      m_Target2;
         private Weather     m_Weather;
@@ -45,8 +48,9 @@
 
         /// <summary>
         /// The 22 arguments match the shorter Init overload, not the long override below. A second
-        /// target, second readings, local coordinates, deltas and rail increments therefore cannot
-        /// be given here; set them through their properties or the long Init.
+        /// target and its readings therefore cannot be given here; use the constructor with 26
+        /// arguments for them. Local coordinates, deltas and rail increments cannot be given to
+        /// either constructor; set them through their properties or the long Init.
         /// </summary>
         public MemLineMeasurePoint(Station station, Weather weather, Trolley trolley, TrolleyOrientation trolleyOri, Target target,
             Alignment alignment, string name, string code, string measLine, DateTime timestamp,
@@ -54,6 +58,25 @@
             , double truechainage, double globalChainage, double inclination, double gauge, LinePointType lpType) {
 
             Init(station, weather, trolley, trolleyOri, target, alignment, name, code, measLine, timestamp, deleted, east, north, elevation, edmDistance, horCircle, vertCircle, truechainage, globalChainage, inclination, gauge, lpType);
+        }
+
+        /// <summary>
+        /// Creates a point measured to two targets. The 26 arguments are those of the shorter
+        /// constructor plus the second target, which follows the first, and its three readings,
+        /// which follow the readings of the first target.
+        /// </summary>
+        public MemLineMeasurePoint(Station station, Weather weather, Trolley trolley, TrolleyOrientation trolleyOri, Target target, Target target2,
+            Alignment alignment, string name, string code, string measLine, DateTime timestamp,
+            bool deleted, double east, double north, double elevation, double edmDistance, double horCircle, double vertCircle,
+            double edmDistance2, double horCircle2, double vertCircle2,
+            double truechainage, double globalChainage, double inclination, double gauge, LinePointType lpType)
+            : this(station, weather, trolley, trolleyOri, target, alignment, name, code, measLine, timestamp,
+                deleted, east, north, elevation, edmDistance, horCircle, vertCircle,
+                truechainage, globalChainage, inclination, gauge, lpType) {
+
+            // Runs after the shorter constructor, so it overwrites whatever Init left in the
+            // second-target fields.
+            SetSecondTarget(target2, edmDistance2, horCircle2, vertCircle2);
         }
 
 
@@ -299,8 +322,21 @@
         }
 
         /// <summary>
+        /// Replaces the second target and its three readings together, so that readings taken to
+        /// one target are not left beside another. The values are written straight into the fields
+        /// without checks, and the first target and its readings are not touched.
+        /// </summary>
+        public void SetSecondTarget(Target target2, double edmDistance2, double horCircle2, double vertCircle2) {
+            m_Target2 = target2;
+            m_EdmDistance2 = edmDistance2;
+            m_HorCircle2 = horCircle2;
+            m_VertCircle2 = vertCircle2;
+        }
+
+        /// <summary>
         /// The second-target readings are independent of EdmDist, HorCircle and VerCircle, and
-        /// nothing here keeps the two sets consistent.
+        /// nothing here keeps the two sets consistent. Setting one reading leaves Target2 and the
+        /// other two readings as they are; use SetSecondTarget to change all four.
         /// </summary>
         public override double EdmDist2 {
             get {
